Make delivery of the advertiser ID to waiting subscribers of OnAdvertiserIDObtained reliable. Today, if one waiting subscriber throws when the ID arrives, every subscriber after it is skipped and never receives the ID. Unsubscribing is also ignored as soon as the ID is known, so a subscriber that another one has just removed is still called.

Each waiting subscriber should get the ID once, in subscription order, whatever the others do, unless it unsubscribes before its turn. An exception from a waiting subscriber should appear in the Unity log. Subscribers called immediately should behave as now.

The advertiser ID can arrive late, so subscribers to OnAdvertiserIDObtained that come too early wait in s_on_advertiser_id_obtained, a single multicast delegate. When the polling coroutine has a non-null ID, it invokes that delegate once, sets it to null and resets s_advertiser_id_coroutine_running. That works as long as every handler returns normally and none of them touches the event while the ID is being handed out. Neither condition is enforced anywhere, and the handlers belong to unrelated parts of the program.

The first weakness is the single Invoke. A multicast delegate calls its targets in order and stops at the first exception. The exception leaves the coroutine at that point, so the two statements after the call never run. The handlers behind the failing one have missed their only chance, because the coroutine is what empties the queue and it has just ended. The queue keeps its old contents and the running flag stays true, which contradicts the summary's claim that both are cleared.

The second weakness is in the remove accessor. It subtracts the handler only while IsAdvertiserIDObtained is false, and its comment justifies this by saying that the queue is already cleared once the ID is obtained. That is not so: the coroutine assigns AdvertiserID first, then invokes the handlers, and clears the queue last. For that whole stretch the ID counts as obtained while handlers are still waiting, and an unsubscribe made by one of them is silently dropped. An owner that tears down another object in its callback can therefore still see that object called.

Take two waiting handlers, A and then B, and an ID of "abc-123". Suppose A throws. At present A receives "abc-123", the exception ends the coroutine, and B receives nothing. With the new delivery loop, A is taken out first, leaving B in the queue; A's exception is caught and logged; the loop goes round again and B receives "abc-123". The queue is then null, and the coroutine goes on to reset its flag.

Now suppose A does not throw but unsubscribes B. At present the remove accessor sees that the ID is obtained and skips the subtraction, so B is called anyway. Under the new code the queue holds just B while A is running, the subtraction is unconditional, the queue becomes null, and the loop ends without calling B. If B had already had its turn, the same subtraction would find no match and leave the remaining queue as it was.

Dropping the condition in remove would not be enough by itself. Delegates are immutable, so an Invoke that is already in progress works through the list it started with, whatever is assigned to the field in the meantime. Looping over one copy of the invocation list with a try around each call would cure the exception problem but leave this one, since the copy would still contain B. That is why I want the loop to go back to the field before each handler, so that the field always means exactly who is still waiting.

Taking the first handler out needs a little care. The obvious way is to subtract it from the field, but delegate subtraction removes the last occurrence. If the queue is A, B, A, subtracting A after picking the first one leaves A, B, and the calls then go A, A, B where today they go A, B, A. Blanking the first slot of the invocation list and combining the rest keeps B, A, so the order holds. Delegate.Combine ignores null entries and returns null when nothing is left, which is also the condition that ends the loop.

I considered replacing the multicast delegate with a list of handlers. It would make removing the front entry simpler, but the event's += and -= would then have to be reproduced by hand, including the case where a caller passes an already combined delegate. Keeping the delegate type leaves those semantics to the runtime. Rebuilding the array for each handler is wasteful in principle, but delivery of a queue happens once and the number of subscribers is probably small.

The exception must not vanish. Today it escapes from the coroutine, and whatever drives the coroutine probably ends up reporting it. I catch it around the single call and pass it to UnityEngine.Debug.LogException, which keeps the type and stack trace in the console. The file already uses UnityEngine types by their full name, so this needs no new import. The loop also gets its own method: C# does not allow a yield inside a try that has a catch, and keeping the handling out of the iterator avoids that restriction for good.

Subscribers that are called immediately are a different case. There the handler runs inside the caller's own += and nobody is waiting behind it, so an exception rightly goes back to the caller. I leave that path alone, and the event's summary should state the difference. A handler that subscribes something new during delivery also needs no special treatment: the ID is known by then, so the new callback is called at once and never joins the queue.

Several comments become wrong or incomplete with this and have to follow. The remove accessor's explanation is already false today, the field's summary speaks of one invocation followed by a reset, and the coroutine's summary speaks of firing everything and clearing the queue. For callers the signatures stay the same; TapjoyAdapter, for example, subscribes with a plain += and still gets the ID in the same way.

Tests should pin four things: a throwing first handler still lets the second receive the ID, a handler removed by an earlier one is not called, the queue A, B, A is served in that order, and each subscription leads to one call only. The throwing case should also expect the logged exception, because a Unity test normally fails on an unexpected one. The platform call behind get_advertiser_id probably needs a controllable substitute that returns null first and an ID later, and I still have to check how the tests can provide that.

@@ -2,7 +2,9 @@
  * Forwards device queries, storage and permission checks, dialogs and back-button simulation to
  * DeviceUtilitiesAndroid, and adds three pieces of its own logic. The advertiser ID is cached, and
  * subscribers to OnAdvertiserIDObtained are either called at once or queued until a per-frame
- * polling coroutine gets a non-null ID from the platform. Native dialogs receive increasing
+ * polling coroutine gets a non-null ID from the platform. The queued subscribers are then called
+ * one at a time, so one that throws or unsubscribes another does not disturb the rest. Native
+ * dialogs receive increasing
  * request IDs whose callbacks wait in a dictionary until invoke_native_dialog_callback answers
  * them once. The player-prefs JSON from the platform is reduced to a map from key to type name.
  */
@@ -41,13 +43,17 @@
 	public static bool IsAdTrackingEnabled { get { return is_ad_tracking_enabled(); } }
 
 	/// <summary>
-	/// Queued subscribers as one multicast delegate; it is invoked once and then set to null when
-	/// the coroutine finishes.
+	/// Queued subscribers as one multicast delegate. Each subscriber is taken out just before it is
+	/// called, so whatever is in here is still waiting for the ID and can still be removed. It is
+	/// null when nobody is waiting.
 	/// </summary>
 	private static Action<string> s_on_advertiser_id_obtained = null;
 	
 	/// <summary>
 	/// Registers a callback for the advertiser ID, it invokes immediately if the advertiser ID is already obtained.
+	/// A queued callback can be unregistered until its turn comes, even by another callback that
+	/// receives the ID before it. An exception from a queued callback is logged; one from an
+	/// immediate invocation goes to the code that registers the callback.
 	/// </summary>
 	public static event Action<string> OnAdvertiserIDObtained
     {
@@ -82,14 +88,12 @@
 				value.Invoke(AdvertiserID);
 			}
 		}
-		// Once the ID is obtained the queue has already been cleared, so removing a handler is
-		// then a no-op.
+		// The ID is already set while the queued handlers are being called, so a known ID does not
+		// mean that the queue is empty. Removing a handler that is not waiting, because it has
+		// been called or was never queued, is a no-op.
 		remove
         {
-			if (IsAdvertiserIDObtained == false)
-			{
-				s_on_advertiser_id_obtained -= value;
-			}
+			s_on_advertiser_id_obtained -= value;
 		}
 	}
 
@@ -125,7 +129,8 @@
 
 	/// <summary>
 	/// Tries once right away, then again after each frame ends until the ID is non-null. It then
-	/// fires all queued handlers once, clears the queue and the running flag.
+	/// hands the ID to the queued handlers, which empties the queue, and clears the running flag.
+	/// A handler that throws does not end the coroutine.
 	/// </summary>
 	private static IEnumerator advertiser_id_coroutine()
     {
@@ -145,12 +150,36 @@
 			AdvertiserID = get_advertiser_id();
 		}
 		
-		if (s_on_advertiser_id_obtained != null)
-		{
-			s_on_advertiser_id_obtained.Invoke(AdvertiserID);
-		}
-		s_on_advertiser_id_obtained = null;
+		deliver_advertiser_id();
 		s_advertiser_id_coroutine_running = false;
+	}
+
+	/// <summary>
+	/// Calls the queued handlers in the order they subscribed until none is waiting. The queue is
+	/// read again before each call, so a handler that an earlier one has unsubscribed is not called.
+	/// </summary>
+	private static void deliver_advertiser_id()
+	{
+		while (s_on_advertiser_id_obtained != null)
+		{
+			// Rebuild the queue without its first entry; Combine ignores the null slot and returns
+			// null if nothing is left. Using -= here would drop the last occurrence of the handler
+			// instead, which changes the order when a handler has subscribed more than once.
+			Delegate[] waiting_handlers = s_on_advertiser_id_obtained.GetInvocationList();
+			Action<string> next_handler = (Action<string>)waiting_handlers[0];
+			waiting_handlers[0] = null;
+			s_on_advertiser_id_obtained = (Action<string>)Delegate.Combine(waiting_handlers);
+
+			try
+			{
+				next_handler.Invoke(AdvertiserID);
+			}
+			catch (Exception exception)
+			{
+				// A failing subscriber must not keep the ID from the ones behind it.
+				UnityEngine.Debug.LogException(exception);
+			}
+		}
 	}
 
 	public static void fatal_assert(string message)
